An ad slot's cache switch only turns off for the exact text "no". "No", "NO" or "false" leave caching on, and a slot without the setting throws when the switch is checked. Those off spellings should disable caching in any casing, and a missing setting should count as enabled.

IsCacheEnabled returns the negation of CacheEnabled.Equals("no"). That comparison is ordinal and case-sensitive, so only one spelling turns the cache off. The comment above it even lists "No" and "false" as enabled, which is the opposite of what whoever set them meant. Because Equals is called on the property value itself, a null value throws a NullReferenceException. A null is what I expect when the key is absent from the JSON.

With "No", the present getter evaluates "No".Equals("no"), gets false and reports caching as enabled; the new one matches it regardless of case and reports disabled. With "false" the present answer is again true, and it becomes false. That spelling matters because a JSON boolean landing in a string property probably arrives as "false" or "False", depending on the serializer version. "no" stays disabled, and "yes" or an empty string stays enabled.

For null I choose enabled. The empty string already counts as enabled, and a missing setting probably turns into an empty string once the object has been stored and reloaded, so any other answer would make the same slot behave differently before and after a reload. The static string.Equals accepts null, so no separate branch is needed. I considered turning CacheEnabled into a bool, but it is a public string bound to the feed and probably part of the stored form too, so the text stays as received and only its interpretation changes. I also stop at "no" and "false": guessing at further words such as "off" would change results without evidence that anyone sends them.

The comparison goes into a small private helper, so the property states the rule and the accepted spellings sit in one spot. The comment on IsCacheEnabled has to be rewritten, since it describes the old behaviour. A test should pin "no", "NO", "false" and "False" as disabled, and "yes", an empty string and null as enabled, with null not throwing. Any reader of IsCacheEnabled will see caching go off for the newly recognised spellings, which is the intent.

@@ -256,15 +256,15 @@
         }
 
         /// <summary>
-        /// Anything except the exact, case-sensitive text "no" counts as enabled, including "No",
-        /// "false" or an empty string. Equals is called on CacheEnabled itself, so the property
-        /// must hold a value before this is read.
+        /// The texts "no" and "false" switch the cache off in any casing. Everything else counts as
+        /// enabled, including an empty string and a null left by a key that is missing from the
+        /// JSON.
         /// </summary>
         public bool IsCacheEnabled
         {
             get
             {
-                return !CacheEnabled.Equals("no");
+                return !IsOffValue(this.CacheEnabled);
             }
         }
 
@@ -304,6 +304,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. A null is accepted and is not an off value.
+        /// </summary>
+        private static bool IsOffValue(string value)
+        {
+            return string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         #region IBinarySerializable Members
